Flushing the buffered writer after it has written a large block can leave the underlying stream unflushed, because such a block bypasses the buffer and the writer then believes there is nothing to do. Flush and Dispose should flush the stream whenever it holds unflushed bytes from the writer. Retrying after a failed stream flush must not write the same bytes twice. Idle flushes should still leave the stream alone.

Flush decides whether there is work by looking only at dataIndex. That is right for bytes waiting in dataBuffer, but a block with count at least dataBuffer.Length never enters that array: Write empties the pending bytes and passes the block straight to stream.Write. Afterwards dataIndex is 0, so the next Flush returns before it reaches stream.Flush. If the wrapped stream buffers on its own, the tail of the block may sit there although the caller has asked for a flush. DataLoaderBase wraps its output streams in this writer and calls Flush explicitly, so that promise matters.

With an 8-byte buffer and an 8-byte array, the present code calls stream.Write once, and a following Flush makes no call at all. The same confusion shows up in the other direction. With 3 pending bytes and a stream.Flush that throws once, the stream has already taken the 3 bytes but dataIndex is still 3, so a second Flush writes them again and the stream has been given 6. Both cases come from one number standing for two different facts: what is still in the array, and what the stream has received but not flushed.

I will record the second fact in a boolean, streamDirty. The direct path sets it once its write succeeds, and Flush sets it as soon as the pending bytes are handed over, resetting dataIndex at that same point. Only a successful stream.Flush clears it. In the first example Flush now calls stream.Flush once; in the second, the retry only repeats stream.Flush and the stream keeps 3 bytes. If stream.Write itself throws, dataIndex stays as it is, just as today.

The simpler route is to drop the early return and always flush the stream. I don't want that: a repeated Flush, or the one Dispose makes after an explicit Flush, does not touch the stream today, and a caller may have closed it by then. It would also break a second Dispose, since the stream reference is null after the first. Calling stream.Flush right after every large block would work too, but it costs a flush per block when the caller has not asked for one. For the same reason the direct path should call Flush only when dataIndex is above 0; otherwise a run of large blocks would start flushing the stream between them, which it does not do now.

One difference callers can notice is that Dispose after a large block now reaches stream.Flush, so a stream closed before the writer is disposed may throw there. That order is wrong anyway, and it already fails when bytes are pending. Tests should use a stream that counts calls: a block of exactly the buffer size then Flush gives one stream flush, another Flush adds none, two large blocks in a row cause none between them, and a stream flush that fails once leaves no duplicate bytes after a retry.

@@ -31,6 +31,11 @@
 		/// resets it to 0.
 		/// </summary>
 		private int dataIndex;
+		/// <summary>
+		/// True while the stream has received bytes that it has not been told to flush yet. Blocks
+		/// that bypass dataBuffer leave dataIndex at 0, so dataIndex alone cannot tell.
+		/// </summary>
+		private bool streamDirty;
 
 		/// <summary>
 		/// UTF-16 of the NUL character, i.e. two zero bytes, appended by WriteNullTerminated.
@@ -69,20 +74,31 @@
 			this.stream = null;
 		}
 
+		/// <summary>
+		/// Writes out pending bytes and flushes the stream. Leaves the stream alone when nothing
+		/// has been written since the last successful flush.
+		/// </summary>
 		public void Flush()
 		{
 			lock (syncObject)
 			{
-            // An empty buffer returns early, so the stream is not flushed either.
-            if (this.dataIndex == 0)
-            {
-                return;
-            }
-
-			this.stream.Write(this.dataBuffer, 0, this.dataIndex);
-			this.stream.Flush();
-
-			this.dataIndex = 0;
+				if (this.dataIndex == 0 && !this.streamDirty)
+				{
+					return;
+				}
+
+				if (this.dataIndex > 0)
+				{
+					this.stream.Write(this.dataBuffer, 0, this.dataIndex);
+
+					// The stream owns these bytes now; if its Flush throws, a retry must not
+					// write them again.
+					this.dataIndex = 0;
+					this.streamDirty = true;
+				}
+
+				this.stream.Flush();
+				this.streamDirty = false;
 			}
 		}
 
@@ -215,8 +231,13 @@
                 // first to keep order, then the block goes straight to the stream.
                 if (count >= this.dataBuffer.Length)
                 {
-                    this.Flush();
+                    if (this.dataIndex > 0)
+                    {
+                        this.Flush();
+                    }
+
                     this.stream.Write(buffer, index, count);
+                    this.streamDirty = true;
                     return;
                 }
 
